Asking for a character sheet at a given hue returns the sheet in its own colours, whatever hue is passed. The method accepts the number and its comment promises the effect, but recoloured variants of one sheet cannot be shown without shipping extra files. Please make the hue count: degrees round the colour circle, any whole number accepted, with brightness, greys and transparency left alone. Hue 0 must keep giving the very same picture as today. Repeated requests should not redo the work, and the graphic loader should offer the same recolouring for the other picture folders.

Character takes a name and a hue, and its summary says the sheet comes back at the given hue. The body is a single call, LoadGraphic("Characters", name, true), and hue appears nowhere in it. A request for hue 0 and a request for hue 180 are therefore the same request. The cause is simply that the number stops at the signature, so the fix has to carry it further and give it a meaning.

The meaning I choose is an angle in degrees, turned round the colour circle, with the largest and smallest channel of each pixel kept. That is what a hue shift usually means to someone preparing sprites: red by 120 becomes green, and by 240 becomes blue. A colour matrix that preserves perceived luminance is the other candidate, but it pushes saturated colours out of range and needs clamping, so a strongly coloured outfit would lose detail. Keeping the extremes means no result can leave the byte range.

I do this on the pixels once and keep the outcome, rather than tinting while drawing. The tint a sprite batch applies multiplies channels, which can darken a colour but cannot turn red into green. A shader could, but it would need a new content asset and changes in every place that draws a character. A finished Texture2D fits what Character already returns, so callers need not learn anything new.

The recoloured copies need a home, and the Characters dictionary is the tempting one. I keep them apart. That dictionary is public and keyed by the plain name, and tests in the program write entries such as Actor1 into it and remove them directly. Invented names with a hue baked in would mix derived pictures with real ones, and anyone going through the entries would meet sheets that correspond to no file. A private dictionary, huedGraphics, avoids that, and the comment over the shared dictionaries says where the copies live.

Because those dictionaries can be changed from outside, a copy can go stale: somebody removes Actor1, puts another picture under that name, and asks for hue 120 again. If I kept only the copy, the old artwork would come back. So each entry also remembers the picture it was made from, and a hit counts only when that is the same instance the loader has just returned. Otherwise the copy is made afresh and replaces the entry. I do not dispose of the replaced texture, because a sprite may still be drawing it.

The recolouring itself goes into an overload of LoadGraphic with a fourth parameter, and Character merely passes its hue along. Nothing about turning colours is particular to characters, and battlers or tilesets are just as likely to want it. The existing three-argument form stays as it is, so the calls that load battlers and tilesets through it keep compiling and resolve to the same method. The cached argument keeps its role: when it is false, the recoloured copy is not stored either.

The hue is reduced to the range 0 to 359 before anything else uses it. The remainder in C# keeps the sign of its left side, so -90 stays -90 and needs 360 added to become 270. After that, 270, -90 and 630 share one key and one texture. A hue of 0, 360 or -720 returns the source itself, not an equal copy. That matters for Sprite_Character, which passes 0: it gets the very instance the loader gives and costs no additional texture.

Three other cases also return the source untouched. A null source, which an empty name probably yields, has no pixels to read. TextureMissing is a placeholder, and one recoloured copy of it per hue would be pointless; it would also hide the placeholder from code that compares against it. Finally, a texture whose format is not SurfaceFormat.Color cannot safely be read as an array of Color, so I prefer its own colours to an exception. Pictures read from files are probably always in that format, but the dictionaries accept anything.

For the arithmetic I stay with integers. The usual conversion to hue, saturation and value goes through floating point fractions and back, which invites off-by-one drift. If angles are scaled by the pixel's chroma, the difference between its largest and smallest channel, the position on the circle is a whole number, and the only division comes at the end, with rounding. A chroma of zero would make the circle zero long, so greys, black and white are returned before that point, which is also the right answer for them.

Take a pixel of (200, 100, 50) at hue 90. Today Character hands it back as (200, 100, 50). With the new code the chroma is 150, a sixth of the circle is 9000 and the pixel's own angle is 3000, which stands for 20 degrees. Adding 90 times 150 gives 16500, or 110 degrees. Red then drops by 7500 over 60, which is 125, and lands on 75; green drops by nothing and becomes 200; blue drops by the full 150 and stays at 50. The result is (75, 200, 50), with the same largest and smallest values as before.

Alpha is copied across unchanged. I also checked that the method does not depend on whether the colours are already multiplied by alpha. Since no channel rises above the pixel's previous maximum, a premultiplied pixel stays valid, and scaling all three channels scales the turned channels with them, apart from rounding. So I need not know which convention the sheets follow, and soft edges should not pick up a fringe.

One caller will see a difference. Moving_Sprite asks for Character(Vocab.hp, 1), and where that names a real sheet it now receives a copy turned by a single degree. For the same sample pixel that is (200, 102, 50) instead of (200, 100, 50), which nobody is likely to notice by eye, though the instance is no longer the one in Characters. That follows directly from honouring the argument, so I let it stand rather than make an exception for small hues.

The cost is memory and one readback. Each distinct name and hue holds a full-size texture, so a handful of variants is cheap, while an effect that sweeps through every degree would end up with 359 copies of one sheet. I accept that, because hues probably come from game data and seldom change. Reading pixels back from the graphics device is slow enough to avoid every frame, which is why the copy is kept. The new texture is created on the source's own device, so it does not rely on Device being set.

Tests should place a small picture in Characters and check that hue 0 and hue 360 return that same instance, that pure red at 120 gives pure green, and that (200, 100, 50) at 90 gives (75, 200, 50). A grey pixel and a half-transparent one belong in the same picture, the latter to pin its alpha. Two calls with -90 and 270 should return one instance, and replacing the entry in Characters should lead to a new copy. Those cases cover the wrap, the arithmetic and the stale check, which are the parts most easily broken later.

@@ -11,6 +11,15 @@
 {
 	public static class Cache
 	{
+		/// <summary>
+		/// A recoloured copy of a picture, with the picture it was made from.
+		/// </summary>
+		class HuedGraphic
+		{
+			public Texture2D source;
+			public Texture2D copy;
+		}
+
 		public static string graphicPath;
 
 		public static RenderTarget2D ActorGraphics;
@@ -22,7 +31,8 @@
 
 		/// <summary>
 		/// There is one dictionary per resource kind, each keyed by name. All of them are static
-		/// and shared for the whole process.
+		/// and shared for the whole process. Recoloured copies of pictures are not in them but in
+		/// huedGraphics.
 		/// </summary>
 		public static SDictionary<string, Resource> Faces      = new SDictionary<string, Resource>();
 		public static SDictionary<string, Resource> Characters = new SDictionary<string, Resource>();
@@ -40,6 +50,11 @@
 		public static SDictionary<string, Resource> BGSlist    = new SDictionary<string, Resource>();
 
 		public static SDictionary<string, AnimatiOne> AnimatiOnes = new SDictionary<string, AnimatiOne>();
+
+		/// <summary>
+		/// The recoloured copies made so far, keyed by hue, folder and name.
+		/// </summary>
+		static Dictionary<string, HuedGraphic> huedGraphics = new Dictionary<string, HuedGraphic>();
 
 		 /// <summary>
 		 /// Static initializers run in text order, so this map must stay below the dictionaries it
@@ -78,6 +93,16 @@
 		static char[] audiofileSeparators = { '\b' };
 
 		/// <summary>
+		/// The degrees of the whole colour circle.
+		/// </summary>
+		const int HueCircle = 360;
+
+		/// <summary>
+		/// The degrees between a primary colour and the mixed colour next to it.
+		/// </summary>
+		const int HueSector = 60;
+
+		/// <summary>
 		/// The fonts, loaded by name from Fonts/ in the content; dropped when the language changes.
 		/// </summary>
 		static ContentManager fonts;
@@ -147,11 +172,35 @@
 		}
 
 		/// <summary>
-		/// A character sheet from Graphics/Characters at the given hue.
+		/// A character sheet from Graphics/Characters, its colours turned by hue degrees.
 		/// </summary>
 		public static Texture2D Character(string name, int hue)
 		{
-			return LoadGraphic("Characters", name, true);
+			return LoadGraphic("Characters", name, true, hue);
+		}
+
+		/// <summary>
+		/// The picture name from folder with its colours turned by hue degrees round the colour
+		/// circle. Whole turns give the picture itself; so do TextureMissing and a picture that is
+		/// not in the Color format. The copy is kept when cached is set, and is made again when the
+		/// folder gives another picture under that name.
+		/// </summary>
+		public static Texture2D LoadGraphic(string folder, string name, bool cached, int hue)
+		{
+			Texture2D source = LoadGraphic(folder, name, cached);
+			hue %= HueCircle;
+			if (hue < 0)
+				hue += HueCircle;
+			if (hue == 0 || source == null || source == TextureMissing || source.Format != SurfaceFormat.Color)
+				return source;
+			string key = hue + ":" + folder + "/" + name;
+			HuedGraphic h;
+			if (huedGraphics.TryGetValue(key, out h) && h.source == source)
+				return h.copy;
+			h = new HuedGraphic { source = source, copy = TurnHue(source, hue) };
+			if (cached)
+				huedGraphics[key] = h;
+			return h.copy;
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
@@ -213,5 +262,59 @@
 		public static void ReleaseFile(string x, string y)
 		{
 		}
+
+		/// <summary>
+		/// A copy of source with the colour of every pixel turned by hue degrees (0 to 359).
+		/// </summary>
+		static Texture2D TurnHue(Texture2D source, int hue)
+		{
+			Color[] pixels = new Color[source.Width * source.Height];
+			source.GetData(pixels);
+			for (int i = 0; i < pixels.Length; i++)
+				pixels[i] = TurnHue(pixels[i], hue);
+			Texture2D copy = new Texture2D(source.GraphicsDevice, source.Width, source.Height);
+			copy.SetData(pixels);
+			return copy;
+		}
+
+		/// <summary>
+		/// The colour c turned by hue degrees (0 to 359). The largest and smallest channel values
+		/// and the alpha stay. Angles are degrees times chroma, which keeps them whole numbers.
+		/// </summary>
+		static Color TurnHue(Color c, int hue)
+		{
+			int max = global::System.Math.Max(c.R, global::System.Math.Max(c.G, c.B));
+			int min = global::System.Math.Min(c.R, global::System.Math.Min(c.G, c.B));
+			int chroma = max - min;
+			// Greys have no hue to turn.
+			if (chroma == 0)
+				return c;
+			int sector = HueSector * chroma;
+			int angle;
+			if (max == c.R)
+				angle = HueSector * (c.G - c.B);
+			else if (max == c.G)
+				angle = 2 * sector + HueSector * (c.B - c.R);
+			else
+				angle = 4 * sector + HueSector * (c.R - c.G);
+			angle += hue * chroma;
+			return new Color(
+				TurnedChannel(max, chroma, angle + 5 * sector),
+				TurnedChannel(max, chroma, angle + 3 * sector),
+				TurnedChannel(max, chroma, angle + sector),
+				c.A);
+		}
+
+		/// <summary>
+		/// One channel at the given angle, which is counted from where that channel starts to fall.
+		/// </summary>
+		static int TurnedChannel(int max, int chroma, int angle)
+		{
+			int sector = HueSector * chroma;
+			angle %= HueCircle * chroma;
+			int drop = global::System.Math.Min(angle, 4 * sector - angle);
+			drop = global::System.Math.Max(0, global::System.Math.Min(drop, sector));
+			return max - (drop + HueSector / 2) / HueSector;
+		}
 	}
 }
